Closing or killing a companion process only ever reaches one running instance, the first that the process scan returns. If two are running, the second is never asked to close, so the close waits and reports failure, and a kill leaves it alive. The scan also accepts any process whose path merely contains the name, so an unrelated program can be hit.

Close, kill and terminate should act on every instance whose executable has exactly that file name. An instance that has already exited counts as gone, not as an error. Any other failure should surface only after all instances have been tried.

The three operations that stop a companion process all rest on GetProcessIdFromFileName, which returns a single nullable pid. It walks the Win32_Process instances and returns from inside the loop at the first hit. Kill, Close and TerminateProcessByFilename then open that one pid and act on it. Nothing in this path can express that two instances are running, so the second one is simply never considered.

Close suffers most, because its two halves disagree. It sends CloseMainWindow to one process, but its polling loop runs until the scan finds no matching process at all. The request covers one instance and the success condition covers all of them. With a second instance alive, the loop waits for something that nobody has asked for.

Take two instances of a program called Monitor.exe, with pids 4120 and 5388, both started from C:\App. Today Close asks 4120 to close, and 4120 exits. The loop then keeps finding 5388, one second per pass, until sum reaches 31 and the throw is turned into false. The caller waits about half a minute to hear that the close failed, although the program never received the second request. Kill on the same pair ends 4120 and returns quietly with 5388 still running.

The second weakness is the match itself. The scan uses Contains on the whole ExecutablePath, so the name may appear anywhere in it. If D:\Tools\OldMonitor.exe runs with pid 900 and WMI lists it first, a request to kill Monitor.exe kills 900 instead. While only one pid is returned, that costs one wrong process. If I extend the operations to every match and leave the substring test, every such stranger gets hit. The exact name is therefore part of the same job.

So the scan should return a list of pids and compare Path.GetFileName of the executable path with the wanted name as a whole. For the paths above, GetFileName gives OldMonitor.exe for pid 900, which is not equal, and Monitor.exe for 4120 and 5388, which is. Path.GetFileName returns null for a null path, and null never equals the wanted name, so processes without an ExecutablePath are still skipped. I keep the comparison ordinal because Contains is case sensitive today, and widening that is a separate decision.

One alternative is to drop WMI and use Process.GetProcessesByName, which returns all matches directly. It matches on the process name and not on the executable file, so it could select a different set of processes than the present scan does. I prefer to keep the source of truth and correct only how its results are read. Another alternative is to have Close and Kill repeat the single lookup until nothing is found. That goes wrong quickly: a process that has been asked to close stays in the scan for a while, so the same pid would keep coming back ahead of the others.

With a list in hand, the three callers need the same loop: open each pid, do something, carry on with the next. I put that into one helper, ForEachInstance, which takes the action as a delegate and returns how many instances the scan found. Kill passes a plain Kill, Close passes CloseMainWindow, and TerminateProcessByFilename passes a kill followed by its log line. Close uses the count to keep its present answer of false when nothing is running.

Several instances make one race much more likely. The scan yields both pids, and ending the first may well make the second exit by itself before I reach it. Process.GetProcessById then throws ArgumentException, or the call on the opened process throws InvalidOperationException because it has exited. Today such an exception leaves Kill, and in Close it ends in false. Neither is helpful when the process is gone, which is exactly what the caller wanted, so the helper skips both cases.

This does alter the single-instance case as well, and I want that to be deliberate. If the only instance disappears between the scan and the open, Kill now returns normally. Close has a count of 1, goes into its polling loop, finds nothing and returns true. The count is of pids found and not of actions completed for precisely this reason; counting completed actions would turn that result back into false.

Other failures, such as a Win32Exception because access is denied, must still reach the caller of Kill. They should not stop the remaining instances from being handled, though. The helper remembers the first failure, finishes the list and then rethrows it through ExceptionDispatchInfo, which keeps the exception type and its stack trace. With one instance the caller gets the same exception as now. In Close it still lands in the existing handler and becomes false, only after the others have also been asked.

TerminateProcessByFilename has a detail that matters once its body runs inside the helper. It formats the Process object into the log text after the kill, and Process.ToString reads the process name, which may fail once the process has gone. Inside the helper that would look like an instance that had already exited, and the log line would silently vanish. I take the description before the kill and log it afterwards, so the message text stays the same and appears once per killed instance.

The scan currently swallows any WMI error and reports no match. I keep it from throwing, but with a list there is a middle case: an error after some matches were found. Today a match found before the error is returned at once, so discarding it would be a step backwards. The new scan returns whatever it gathered up to that point. A pid that cannot be parsed is now left out, where today it comes back as 0, which is never a sensible target. A complete failure during the polling in Close still reads as nothing running, as it does now, and I leave that alone.

The public methods keep their signatures, and the program registers this class behind IIPSProcessControlService in two places, so neither registration is affected. Scanning to the end instead of stopping at the first hit costs a little more per call, which seems a fair price. The helper also disposes each Process object it opens; that releases a handle and does not touch the program itself. The comments that speak of a single target pid need to follow the new behaviour.

A test can start two copies of a small windowed program and check that closing returns true with both gone, and that killing leaves neither. Another should run a copy whose file name only ends in the wanted name and check that it survives all three operations. A third should pin the false result from Close when nothing is running. The race with an exiting process is harder to stage, but an action that kills its instance before doing anything else would exercise the skipping branch in most runs.

@@ -2,18 +2,21 @@
  * Starts, closes, kills and checks for two companion processes, a desktop executable and a monitor
  * executable, whose paths are built relative to the running assembly. Public methods only choose a
  * file name or path and hand it to private helpers. Start launches through Process and returns the
- * new pid, or 0 on failure. Close, Kill and TerminateProcessByFilename find their target pid with
- * a WMI scan of Win32_Process. IsProcessRunning matches process names instead. The helpers block
+ * new pid, or 0 on failure. Close, Kill and TerminateProcessByFilename act on every process whose
+ * executable file has the given name, found with a WMI scan of Win32_Process. IsProcessRunning
+ * matches process names instead. The helpers block
  * on the async logger with Wait, so everything except Start runs synchronously on the caller's
  * thread.
  */
 using Elravo.Common.Log;
 using Elravo.UI.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Management;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static Elravo.Common.Log.LogOutput;
 
@@ -60,19 +63,14 @@
         }
 
         /// <summary>
-        /// Unlike Close, nothing here is caught, so an exception from GetProcessById or Kill
-        /// reaches the caller; when no process matches, it does nothing.
+        /// Unlike Close, a failure to kill reaches the caller, once every instance has been tried;
+        /// when no process matches, it does nothing.
         /// </summary>
         private void Kill(string processFileName)
         {
             LogOutput.LogWriteAsync(Event.Operation, "In IPSProcessControlService.Kill " + processFileName).Wait();
             // プロセスを強制終了するだけ
-            int? pid = GetProcessIdFromFileName(processFileName);
-            if (pid != null)
-            {
-                var proc = Process.GetProcessById((int)pid);
-                proc.Kill();
-            }
+            ForEachInstance(processFileName, proc => proc.Kill());
         }
 
         private bool Close(string processFileName)
@@ -80,15 +78,9 @@
             try
             {
                 LogOutput.LogWriteAsync(Event.Operation, "In IPSProcessControlService.Close " + processFileName).Wait();
-                int? pid = GetProcessIdFromFileName(processFileName);
-                if (pid != null)
-                {
-                    var proc = Process.GetProcessById((int)pid);
-                    // CloseMainWindow only asks the process to close its main window and returns
-                    // at once, so the loop below polls for the exit.
-                    proc.CloseMainWindow();
-                }
-                else
+                // CloseMainWindow only asks a process to close its main window and returns at
+                // once, so the loop below polls until no instance is left.
+                if (ForEachInstance(processFileName, proc => proc.CloseMainWindow()) == 0)
                 {
                     return false;
                 }
@@ -97,7 +89,7 @@
                 // pass sum becomes 31, 30 < 31 holds, and the throw is caught below and turned
                 // into false.
                 int sum = 0;
-                while (GetProcessIdFromFileName(processFileName) != null)
+                while (GetProcessIdsFromFileName(processFileName).Count != 0)
                 {
                     Task.Delay(TimeSpan.FromSeconds(1)).Wait();
                     LogOutput.LogWriteAsync(Event.Connect, "Process is still there.").Wait();
@@ -215,8 +207,50 @@
             }
         }
 
-        private static int? GetProcessIdFromFileName(string processFileName)
-        {
+        /// <summary>
+        /// Runs the action on every running instance of the executable and returns how many the
+        /// scan found. An instance that has already exited is skipped. Any other failure is held
+        /// back until all instances have been tried; then the first one is rethrown.
+        /// </summary>
+        private static int ForEachInstance(string processFileName, Action<Process> action)
+        {
+            List<int> pids = GetProcessIdsFromFileName(processFileName);
+            Exception firstFailure = null;
+            foreach (int pid in pids)
+            {
+                try
+                {
+                    using (var proc = Process.GetProcessById(pid))
+                    {
+                        action(proc);
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById found no such pid: the process exited after the scan.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between being opened and being acted on.
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows with the original stack trace.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return pids.Count;
+        }
+
+        private static List<int> GetProcessIdsFromFileName(string processFileName)
+        {
+            var pids = new List<int>();
             try
             {
                 using (var searcher = new ManagementClass("Win32_Process"))
@@ -225,14 +259,13 @@
                     {
                         foreach (ManagementObject wmi in results)
                         {
-                            // Substring test on the full executable path, so the first process
-                            // whose path contains the name wins; processes whose ExecutablePath
-                            // WMI leaves null are skipped by the ?. and ?? false.
-                            if (wmi["ExecutablePath"]?.ToString().Contains(processFileName) ?? false)
+                            // The file name has to match as a whole; a process whose
+                            // ExecutablePath WMI leaves null has a null name and is skipped.
+                            string fileName = Path.GetFileName(wmi["ExecutablePath"]?.ToString());
+                            if (string.Equals(fileName, processFileName, StringComparison.Ordinal)
+                                && int.TryParse(wmi["ProcessId"].ToString(), out var pid))
                             {
-                                // If parsing fails, pid stays 0 and that 0 is returned.
-                                int.TryParse(wmi["ProcessId"].ToString(), out var pid);
-                                return pid;
+                                pids.Add(pid);
                             }
                         }
                     }
@@ -240,10 +273,9 @@
             }
             catch
             {
-                // Any WMI failure is reported as null, the same as no match.
-                return null;
-            }
-            return null;
+                // A WMI failure only ends the scan; what was found before it still counts.
+            }
+            return pids;
         }
         public void TerminateMonitorFromDesktop()
         {
@@ -257,16 +289,13 @@
         private void TerminateProcessByFilename(string targetFileName)
         {
             LogOutput.LogWriteAsync(LogOutput.Event.Critical, targetFileName ?? "", 8u).Wait();
-            int? pid = GetProcessIdFromFileName(targetFileName);
-            if (!pid.HasValue)
-            {
-                return;
-            }
-
-            var targetProcess = Process.GetProcessById(pid.Value);
-            targetProcess.Kill();
-
-            LogOutput.LogWriteAsync(LogOutput.Event.Connect, $"{targetProcess} is killed", 8u).Wait();
+            ForEachInstance(targetFileName, targetProcess =>
+            {
+                // Taken before the kill, since the name may be unreadable once the process is gone.
+                string description = targetProcess.ToString();
+                targetProcess.Kill();
+                LogOutput.LogWriteAsync(LogOutput.Event.Connect, $"{description} is killed", 8u).Wait();
+            });
 
         }
 
